Registration writes the Excel, Outlook, PowerPoint and Word add-ins and the Excel formula entries, but nothing can tell a caller afterwards whether those entries are still there. Office may switch an add-in off, a user may clear Excel's start-up list, or the installation folder may move, and the client's only option is to run the whole pass again blindly. Callers should be able to ask, for a given register flag and client configuration, whether the registry already holds the matching integration. Asking must change nothing in the registry, and registering and unregistering must behave as they do today.

The full pass ends in a row of RegisterAddIn calls, each given the installation folder and the result of register combined with one ClientConfig flag. Those calls hand nothing back, and nothing next to them answers the opposite question: is what this configuration asks for actually in place? A settings page or a start-up check that wants to know can only run the pass again and hope for the best.

The question is worth answering because these entries do not belong to the client alone. They sit under the current user, where Office itself can lower LoadBehavior after an add-in misbehaves, and where the OPEN values are shared with every other Excel add-in. So the state can drift after a perfectly good registration, and I want a query that notices such drift.

I give the query the same two inputs as the pass, the register flag and the ClientConfig, so it can also confirm that an unregistration took effect. It combines them in the same way: every add-in is expected only if register and its own flag are both true, and the formula entries follow the Excel flag. The result is one boolean, true only when all the parts agree.

The main trap is ExcelOptions. As it stands, every call creates the Excel key and its Options key when they are missing, so merely asking about a version of Office that is not installed would leave new keys behind. A question must not do that. I add a create parameter that defaults to true, which keeps existing one-argument calls creating keys as they do now, and the query passes false.

With create set to false, the loop still moves SubKey along to the Options path, so the returned object points at the right place even if the key does not exist. That is why the query tests SubKeyExists before it reads anything. A missing key then counts as neither entry being listed: wrong when registration is expected, right when it is not.

The second piece is finding an option in the OPEN list. OptionSet already does this inline: it walks OPEN, OPEN1 and onwards until it meets the option or a name with no value. Writing a second walk for the query would invite the two to disagree about where the list ends. I move the walk into OptionFind, which says whether the option was found and hands back the name where it stopped. OptionSet then writes to that name only when the answer is no.

Take OPEN holding a and OPEN1 holding b, with c as the option. Under the present lines the loop reads a, then b, then finds OPEN2 empty, leaves add true and writes c to OPEN2. Under the new lines OptionFind returns false with key set to OPEN2, and OptionSet writes c to OPEN2, so registration gives the same result. If b is the option instead, both forms stop at OPEN1 and write nothing. The query, asked about c in the same list, simply answers that it is not there.

The threaded formula entry needs the same care. Its text depends on the folder, the major version and whether that Office version is 64-bit, and it is currently assembled inside the registration loop. I move that into ThreadedFormulasOption so that registration, removal and the query all build one string. The bitness is still decided separately for each Office version, as the comment there already explains.

A concrete case shows the value. Suppose the folder is C:\App and Excel 16 was 32-bit when registration ran, so the list names the file without the 64 suffix. Excel is then replaced by the 64-bit edition. Today nothing reveals this. With the query, the expected entry for version 16 names the file ending in FormulasThreaded64.xll, the walk does not find it, and the answer is false. A caller can then run the pass, which appends the right entry.

I do not go further and clean out the older entry in that situation. The removal branch also works from the currently expected path, so a leftover from the other bitness is a separate question about registration itself. The query has the same limit: it looks for the entries this configuration would produce and does not judge anything else in the list. Changing what registration deletes would go beyond what is wanted here.

For the add-ins I read the key directly with Registry.CurrentUser.OpenSubKey, and do not go through ModifyRegistry. LoadBehavior is written as a number, and I would have to check how ModifyRegistry.Read treats a value that is not text. RegistryKey.GetValue returns an object, and Convert.ToString gives "3" whether it was stored as a number or as a string. To open the same key, the path moves out of OfficeAddInRegistry into OfficeAddInPath, with its format string untouched, so the stored location does not shift.

An expected add-in is in place when LoadBehavior is 3 and its Manifest value starts with the .vsto path for this folder followed by a bar. The comparison ignores case, because Windows paths do. An unwanted add-in is in place when it does not load at start-up, which covers both a missing key and a key whose LoadBehavior is 2. I prefer that to demanding the key be gone, since there is probably a lighter way of switching an add-in off that keeps the key, and reporting that as wrong would be misleading.

The query looks at the registry only and does not check that the manifest or formula files exist. RegisterAddIn probably writes nothing when its manifest is absent, so an installation that ships without one of the four would answer false until that flag is cleared. I think that is honest, because the add-in the configuration asks for is indeed not registered, but the summary says plainly that files are not checked. A caller should therefore not loop on registration until the answer turns true.

A test should register into a scratch user hive with all four flags set and expect true, then set one LoadBehavior to 2 and expect false, and then clear that flag and expect true again. It should remove one formula entry and expect false. It should also ask with the Excel keys for one version missing and confirm that they are still missing afterwards, since that is the promise most easily broken. Last, it should confirm that OptionSet still fills the first free OPEN name and does not write an option twice.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Tells whether the registry already holds what AddInsAndAutomation sets up for the same
+        /// arguments. Only reads the registry; the manifest and formula files are not checked.
+        /// </summary>
+        public static bool IsAddInsAndAutomationInPlace(bool register, ClientConfig clientConfig)
+        {
+            var clientPath = ClientServiceIO.GetClientInstallationFolder();
+            return FormulasInPlace(clientPath, register && clientConfig.AddInExcel) &&
+                   AddInInPlace(AddInExcel, clientPath, register && clientConfig.AddInExcel) &&
+                   AddInInPlace(AddInOutlook, clientPath, register && clientConfig.AddInOutlook) &&
+                   AddInInPlace(AddInPowerPoint, clientPath, register && clientConfig.AddInPowerPoint) &&
+                   AddInInPlace(AddInWord, clientPath, register && clientConfig.AddInWord);
+        }
+
+        /// <summary>
         /// Touches only the LoadBehavior value and leaves manifests alone. Disabled applications
         /// get 2, and enabled ones whose manifest file exists get 3.
         /// </summary>
@@ -124,21 +138,46 @@
             //set Atlas formulas option
             foreach (var officeversion in Officeversions)
             {
-                // For example, with folder C:\App, major version 6 and 64-bit Excel, the path is
-                // C:\App\Atlas6.FormulasThreaded64.xll. The 32- or 64-bit choice is made
-                // separately for each Office version.
-                var fileLocation = string.Format(ATLAS_FORMULAS_XLL, xllPath, (AtlasVersion.MajorVersion),
-                    Excel64Bit(officeversion) ? "64" : string.Empty);
+                var option = ThreadedFormulasOption(xllPath, officeversion);
                 if (register && clientConfig.AddInExcel)
                 {
-                    OptionSet(string.Format(ATLAS_FORMULAS_THREADED, fileLocation), officeversion);
+                    OptionSet(option, officeversion);
                 }
                 else
                 {
                     //remove it
-                    OptionRemove(string.Format(ATLAS_FORMULAS_THREADED, fileLocation), officeversion);
-                }
-            }
+                    OptionRemove(option, officeversion);
+                }
+            }
+        }
+
+        private static string ThreadedFormulasOption(string clientPath, int officeVersion)
+        {
+            // For example, with folder C:\App, major version 6 and 64-bit Excel, the path is
+            // C:\App\Atlas6.FormulasThreaded64.xll. The 32- or 64-bit choice is made
+            // separately for each Office version.
+            var fileLocation = string.Format(ATLAS_FORMULAS_XLL, clientPath, (AtlasVersion.MajorVersion),
+                Excel64Bit(officeVersion) ? "64" : string.Empty);
+            return string.Format(ATLAS_FORMULAS_THREADED, fileLocation);
+        }
+
+        /// <summary>
+        /// True when, for every handled Office version, both formula entries are listed (register)
+        /// or neither is (not register).
+        /// </summary>
+        private static bool FormulasInPlace(string clientPath, bool register)
+        {
+            foreach (var officeversion in Officeversions)
+            {
+                string key;
+                var options = ExcelOptions(officeversion, false);
+                var exists = options.SubKeyExists();
+                var automation = exists && OptionFind(options, ATLAS_FORMULAS, out key);
+                var threaded = exists && OptionFind(options, ThreadedFormulasOption(clientPath, officeversion), out key);
+                if (automation != register || threaded != register)
+                    return false;
+            }
+            return true;
         }
 
         private static void AtlasFormulas(bool register, ClientConfig clientConfig)
@@ -214,7 +253,28 @@
 
         private static ModifyRegistry OfficeAddInRegistry(string officeApp)
         {
-            return new ModifyRegistry { BaseRegistryKey = Registry.CurrentUser, SubKey = String.Format(@"Software\Microsoft\Office\{0}\AddIns\CyriRen.Atlas{1}\", officeApp, AtlasVersion.MajorVersion) };
+            return new ModifyRegistry { BaseRegistryKey = Registry.CurrentUser, SubKey = OfficeAddInPath(officeApp) };
+        }
+
+        /// <summary>
+        /// A wanted add-in must load at start-up (LoadBehavior 3) from the manifest in clientPath.
+        /// An unwanted one must not load at start-up, though its key may still exist.
+        /// </summary>
+        private static bool AddInInPlace(string officeApp, string clientPath, bool register)
+        {
+            using (var addIn = Registry.CurrentUser.OpenSubKey(OfficeAddInPath(officeApp)))
+            {
+                var loads = addIn != null && Convert.ToString(addIn.GetValue(RegKeyLoadBehavior)) == "3";
+                if (!register)
+                    return !loads;
+                return loads && Convert.ToString(addIn.GetValue("Manifest"))
+                    .StartsWith(VstoFile(officeApp, clientPath) + "|", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string OfficeAddInPath(string officeApp)
+        {
+            return String.Format(@"Software\Microsoft\Office\{0}\AddIns\CyriRen.Atlas{1}\", officeApp, AtlasVersion.MajorVersion);
         }
 
         private static void OptionSet(string option)
@@ -235,34 +295,40 @@
             var options = ExcelOptions(officeVersion);
             if (options.SubKeyExists())
             {
-                var key = OPEN;
-                var value = options.Read(key, EventLogEntryType.Information);
-                // Starts at 1 because the first name is plain OPEN, without a number.
-                var count = 1;
-                var add = true;
-                while (value != null)
-                {
-                    if (value.Equals(option))
-                    {
-                        add = false;
-                        break;
-                    }
-                    key = string.Concat(OPEN, count++);
-                    value = options.Read(key, EventLogEntryType.Information);
-                }
-
+                string key;
                 //has to be added
-                if (add)
+                if (!OptionFind(options, option, out key))
                     options.Write(key, option);
             }
         }
 
         /// <summary>
+        /// Looks for option in the OPEN list. key is the name that holds it or, when it is not
+        /// listed, the first name without a value.
+        /// </summary>
+        private static bool OptionFind(ModifyRegistry options, string option, out string key)
+        {
+            key = OPEN;
+            var value = options.Read(key, EventLogEntryType.Information);
+            // Starts at 1 because the first name is plain OPEN, without a number.
+            var count = 1;
+            while (value != null)
+            {
+                if (value.Equals(option))
+                    return true;
+                key = string.Concat(OPEN, count++);
+                value = options.Read(key, EventLogEntryType.Information);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the path one level at a time, first ...\16.0\Excel and then
-        /// ...\16.0\Excel\Options, creating each missing level. It returns a ModifyRegistry
-        /// pointing at the Options key, with a trailing backslash.
-        /// </summary>
-        private static ModifyRegistry ExcelOptions(int officeVersion)
+        /// ...\16.0\Excel\Options, creating each missing level unless create is false. It returns
+        /// a ModifyRegistry pointing at the Options key, with a trailing backslash; without create
+        /// that key may be missing.
+        /// </summary>
+        private static ModifyRegistry ExcelOptions(int officeVersion, bool create = true)
         {
             var path = new StringBuilder();
             var modifyRegistry = new ModifyRegistry();
@@ -276,7 +342,7 @@
             {
                 path.Append(pathSegment);
                 modifyRegistry.SubKey = string.Format(@"{0}\", path);
-                if (!modifyRegistry.SubKeyExists())
+                if (create && !modifyRegistry.SubKeyExists())
                 {
                     modifyRegistry.KeyCreate(path.ToString());
                 }
